The descriptive text in the combine configuration class misleads anyone who reads it. The table comment calls the stored numbers probabilities although they are cumulative, and it asks for an enum numbering that the table's size does not fit. The note beside the random draw names two things where the method takes one argument, and says nothing about the returned pair. Please make the wording accurate, consistent and readable, and have the public constants and the draw explain themselves to callers. Values, signatures and results must all stay exactly as they are.

The trouble here is in the words, not the arithmetic. The comment over `m_itemPercent` says each entry holds an item and a probability value. The line that fills it computes `(combItemWeight + baseWeight) / sumWeight[quality]`, which is a running share of the total and not the chance of that one item. Someone tuning the combine weights, or building a screen that shows odds, would take the number at face value and be wrong for every row after the first.

The example already in the code makes this concrete. Quality 1 rows weighing 2 and then 3 sum to 5 and store 0.4 and 1.0. Read through the present comment, the second item looks certain to drop; its real chance is 1.0 minus 0.4, so 0.6. After my change the stored values are still 0.4 and 1.0, because the expression is untouched, but the local that carries them is called `threshold` instead of `pc`, and the field comment says outright that the value is cumulative.

The same field comment also says the enum is required to start from 1. The array length is the number of `ItemQuality` names minus one. With five names the length is 4 and the valid indexes are 0 to 3. If those names were numbered from 1, the values 4 and 5 would both have no slot; numbered from 0, only the value 4 would have none. So the stated requirement does not match the size. I replace it with what the expression guarantees: the highest valid index is the name count minus two. Whether the last enum member is a marker and not a real quality still has to be checked where the enum is defined, so I make no claim about it.

I considered changing the table instead, either by storing individual chances so the old wording becomes true, or by sizing it from `MaxCombQuality`. Both touch behaviour for the sake of a comment. Cumulative values suit a single comparison against one random number, and sizing from the constant could drop a slot that some quality relies on. Correcting the description is the smaller and safer step.

`MaxCombQuality` is described only as the number of qualities, which invites the belief that it governs the table. It does not, since the field takes its length from the enum, and the new text says so. `MaxMaterialNum` has no description at all. From its name it is probably the limit on materials for one combine, so I word it that way and add that this class does not read it. The two loose lines above the constants, on items that may appear for a quality, really describe the table, so that thought moves to the field.

The trailing comment on `GetRandCombItemTypeID` mentions an item symbol and an item quality, yet the only parameter is `quality`. The return type is a pair of two ints, and nothing there tells a caller which is which. I know that `DataMgr` builds one `CombCfg` and hands it out through a static property, so callers probably meet this method a long way from its source. That is why the public members get XML documentation, which editors can show at the call, while the private method and field keep ordinary comments. The return text also records that the key is 0 when no threshold reaches the random value.

`CalculationWeight` is headed by a comment that speaks only of computing total weights. The totals are just the first stage, so the new text covers both passes and explains how to get a row's own chance back from its neighbours. I qualify the claim that the last threshold is 1: it needs contiguous rows and a positive total, otherwise it would be a promise the code does not keep.

No caller has to change. The constants stay 3 and 5, the method keeps its name, parameter and return type, and splitting the long field declaration over two lines alters nothing. The only thing that could break is the renamed local, which the compiler would catch. If a test is wanted, it should pin that weights 2 and 3 still draw the two items in roughly a 40 to 60 split over many draws, since that is the meaning the new wording commits to.

@@ -8,9 +8,15 @@
 //合成概率
 public class CombCfg
 {
-    //品质——可能出现的物品
-    //物品——合成实际获得的物品
-    public const int MaxCombQuality = 3;//就是品质的数量
+    /// <summary>
+    /// Number of qualities used for combining. It does not size the threshold table, which takes
+    /// its length from the ItemQuality enum.
+    /// </summary>
+    public const int MaxCombQuality = 3;
+
+    /// <summary>
+    /// Largest number of materials for one combine. This class does not read it.
+    /// </summary>
     public const int MaxMaterialNum = 5;
 
     public CombCfg()
@@ -25,7 +31,10 @@
         get{ return m_cfgProps; }
     }
 
-    //计算总权重
+    // Turns the combine weights into cumulative thresholds in two passes. The first sums the
+    // weights of each quality; the second stores, for every row, the running sum up to and
+    // including that row divided by the quality's total. A row's own chance is its threshold minus
+    // the one before it. With contiguous rows and a positive total, the last threshold is 1.
     private void CalculationWeight()
     {
         // Holds one total weight per quality, so a row's quality must be below the slot count.
@@ -52,8 +61,8 @@
             int combItemType = cfg.Get<int>(CombCfgPropType.iItemTypeID);
             int combItemWeight = cfg.Get<int>(CombCfgPropType.iCombWeight);
             // Example: quality 1 rows weighing 2 then 3 sum to 5 and store thresholds 0.4 and 1.0.
-            float pc = (float)(combItemWeight + baseWeight) / (float)sumWeight[quality];
-            KeyValuePair<int, float > pair = new KeyValuePair<int,float>(combItemType, pc );
+            float threshold = (float)(combItemWeight + baseWeight) / (float)sumWeight[quality];
+            KeyValuePair<int, float> pair = new KeyValuePair<int, float>(combItemType, threshold);
 
             if (m_itemPercent[quality] == null)
             {
@@ -64,7 +73,19 @@
             baseWeight += combItemWeight;
         }
     }
-    public KeyValuePair<int,int> GetRandCombItemTypeID(ItemQuality quality)//要生成的物品象征，要生成的物品品质
+
+    /// <summary>
+    /// Draws one item type of the given quality at random, according to the combine weights, and
+    /// looks up its exp.
+    /// </summary>
+    /// <param name="quality">
+    /// Quality of the item to generate. It must have rows in the combine table.
+    /// </param>
+    /// <returns>
+    /// The key is the item type ID and the value is the exp that RefineCfg gives for it. The key
+    /// is 0 when no threshold reaches the random value.
+    /// </returns>
+    public KeyValuePair<int,int> GetRandCombItemTypeID(ItemQuality quality)
     {
         int itemType = default(int);
         int itemExp = default(int);
@@ -89,6 +110,11 @@
 
     private List<CombCfgProp> m_cfgProps = new List<CombCfgProp>();
 
-    //每项是个品质的枚举（前面要求枚举从1开始）,又是个列表，包含是物品象征和概率值
-    private List<KeyValuePair<int, float>>[] m_itemPercent = new List<KeyValuePair<int, float>>[System.Enum.GetNames(typeof(ItemQuality)).Length - 1];//自然数去除最后一个/没有最大品质/
+    // Indexed by the numeric value of ItemQuality. Each slot lists the items that may appear for
+    // that quality: the key is the item type ID, the value is a cumulative threshold and not the
+    // item's own chance. A quality without rows keeps a null slot.
+    // The length is the number of enum names minus one, so the highest valid index is that number
+    // minus two.
+    private List<KeyValuePair<int, float>>[] m_itemPercent =
+        new List<KeyValuePair<int, float>>[System.Enum.GetNames(typeof(ItemQuality)).Length - 1];
 }
